The shape and slide overloads in TagHelper that fetch a Tags collection only let go of it when the tag read or write succeeds. If PowerPoint rejects the operation, or building the joined slot text fails part way, the COM reference stays held until the garbage collector gets round to it, which keeps PowerPoint objects alive longer than intended. Every overload that obtains the collection itself should release it whether the work succeeds or throws. Values returned, tags written and the exceptions that reach callers should all stay as they are today.

The overloads that take a shape or a slide all follow one pattern. They obtain a Tags collection, hand it to the overload that works on Tags, and then call Marshal.ReleaseComObject on it. The release is an ordinary statement placed after the work, so it only runs when the work returns normally. Any exception from the call in between leaves the method with the reference still held.

That call in between is a real source of exceptions. It ends up in PowerPoint through COM, and PowerPoint can refuse a call because it is busy, because the slide or shape has been deleted meanwhile, or because the presentation does not accept changes. TryGetTags returning true only tells me that a collection is at hand at that moment. It says nothing about whether the next call on it will succeed, so a check before the work cannot replace cleanup after it.

The consequence is not a permanent leak, and I should not overstate it. The runtime wrapper around the collection is finalised eventually, and its reference goes then. But the whole point of calling ReleaseComObject by hand is to avoid waiting for that, because outstanding references can keep Office objects alive at awkward times. The explicit release is missing in exactly the case where PowerPoint is already in trouble.

Take a concrete write: SetTag(slide, "PlaySettings", json), a call the play helper really makes. When the write succeeds, the present lines store the text and then release the collection. When the inner SetTag throws a COMException, control jumps past Marshal.ReleaseComObject(tags) and the wrapper keeps its count. With the release in a finally block, the same failing call drops the count by one and the same COMException carries on to the caller. The successful call does the same two things in the same order as now.

The reading side has the same shape with one more step. GetTagString, GetTagBool and GetTagInt store the result in a local, release, and then return the local. With a finally block I can return directly from inside the try: C# evaluates the return expression first, runs the finally, and only then hands the value back. The result is a string, a bool or a nullable int, all managed values that do not depend on the collection, so releasing it before the caller receives the value is safe. A stored "12" read through GetTagInt still comes back as 12.

The overload that writes slots is the most exposed. It fetches slide.Tags at the very start and then loops over the slots calling ToTag on each, so several things can fail while the reference is held, and not all of them involve PowerPoint. A null slots argument throws at the foreach with the collection already fetched. A lazily evaluated sequence can throw from its own enumeration. ToTag lives on the slot model, and I assume it is simple, but this method should not depend on that.

For an example there, suppose three slots are passed: the first gives "a", the second is null and the third gives "b". Both the present lines and the new ones skip the null, write "a:b" and release. Now suppose the third slot's ToTag throws instead. At present the loop is abandoned, nothing is written and the collection is not released. Afterwards nothing is written either, and the exception is the same, but the collection is released on the way out.

I considered fetching slide.Tags only after the joined text is ready, which would shorten the time the reference is held. I decide against it because it changes which failure a caller meets first: a slide whose Tags cannot be read would no longer fail before the slots are enumerated. Wrapping the loop and the write in one try keeps the order of work exactly as it is. The condition on updated.Count stays too, so a sequence with no usable slots still leaves the tag alone.

Another option is a private helper that takes a delegate, obtains the collection, runs the delegate and releases. It would put the finally in one place, but the overloads do not all start the same way. Most go through TryGetTags, while the nullable int writer reads shape.Tags directly and the slot writer reads slide.Tags directly. A single helper would either need several variants or quietly turn a failure to read Tags into a skipped write. Explicit try and finally in each method is more repetitive but leaves those entry conditions untouched.

I also do not want a catch anywhere. Swallowing the exception would release the collection just as well, but a caller saving its settings would then believe the write had worked. A finally without a catch is the right tool because it cleans up without deciding anything about the error. Callers that handle exceptions today keep seeing the same ones, and callers that do not handle them are no worse off.

The placement of the try matters. It has to begin after the collection has been obtained, not before, because otherwise the finally could run with nothing to release and raise a second exception that hides the first. In the methods using TryGetTags, the try therefore sits inside the if. In the two that read the property directly, it sits after the assignment. If reading shape.Tags itself throws, there is no collection to release and the exception leaves as it does now.

Only methods that obtain the collection themselves should release it. The overloads that receive a Tags object from their caller must not start doing so, since the caller still owns that reference and may go on using it. That boundary is already implied by the present calls: each wrapper passes its collection down and then releases it itself. I keep that ownership rule and make it hold on the failure path as well.

Testing this needs some care. Marshal.ReleaseComObject rejects an object that is not a COM wrapper, so a plain managed fake for Tags will not do, and a meaningful test has to run against a real PowerPoint slide. The slot overload offers the easiest way to provoke a failure, because a test can pass a sequence that yields one slot and then throws. The test should pin down that the sequence's own exception arrives unchanged and that the tag keeps its earlier value. Checking the reference count directly may depend on whether PowerPoint hands back the same object for repeated reads of Tags, which still has to be checked.

The ordinary paths deserve a regression check alongside that. Writing and reading back a string on a slide, a bool on a shape and an int on a shape should give the same values as before, and the fallback results for an unavailable collection should remain null for strings and ints and false for bools. None of the signatures change, so the existing slide calls for strings compile as they are. What differs is confined to the moment an operation fails: the collection is let go straight away.

@@ -22,9 +22,14 @@
 
             if (TryGetTags(shape, out tags))
             {
-                SetTag(tags, name, value);
-
-                Marshal.ReleaseComObject(tags);
+                try
+                {
+                    SetTag(tags, name, value);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(tags);
+                }
             }
         }
 
@@ -34,9 +39,14 @@
 
             if (TryGetTags(slide, out tags))
             {
-                SetTag(tags, name, value);
-
-                Marshal.ReleaseComObject(tags);
+                try
+                {
+                    SetTag(tags, name, value);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(tags);
+                }
             }
         }
 
@@ -63,9 +73,14 @@
 
             if (TryGetTags(shape, out tags))
             {
-                SetTag(tags, name, value);
-
-                Marshal.ReleaseComObject(tags);
+                try
+                {
+                    SetTag(tags, name, value);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(tags);
+                }
             }
         }
 
@@ -95,9 +110,14 @@
             {
                 Microsoft.Office.Interop.PowerPoint.Tags tags = shape.Tags;
 
-                SetTag(tags, name, value);
-
-                Marshal.ReleaseComObject(tags);
+                try
+                {
+                    SetTag(tags, name, value);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(tags);
+                }
             }
         }
 
@@ -125,22 +145,27 @@
         {
             Microsoft.Office.Interop.PowerPoint.Tags tags = slide.Tags;
 
-            List<string> updated = new List<string>();
-
-            foreach (Models.Slot value in slots)
-            {
-                if (value != null)
-                {
-                    updated.Add(value.ToTag());
-                }
-            }
-
-            if (updated.Count > 0)
-            {
-                SetTag(tags, name, string.Join(":", updated));
-            }
-
-            Marshal.ReleaseComObject(tags);
+            try
+            {
+                List<string> updated = new List<string>();
+
+                foreach (Models.Slot value in slots)
+                {
+                    if (value != null)
+                    {
+                        updated.Add(value.ToTag());
+                    }
+                }
+
+                if (updated.Count > 0)
+                {
+                    SetTag(tags, name, string.Join(":", updated));
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(tags);
+            }
         }
 
         /// <summary>
@@ -175,11 +200,14 @@
 
             if (TryGetTags(shape, out tags))
             {
-                string value = GetTagString(tags, name);
-
-                Marshal.ReleaseComObject(tags);
-
-                return value;
+                try
+                {
+                    return GetTagString(tags, name);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(tags);
+                }
             }
 
             return null;
@@ -191,11 +219,14 @@
 
             if (TryGetTags(slide, out tags))
             {
-                string value = GetTagString(tags, name);
-
-                Marshal.ReleaseComObject(tags);
-
-                return value;
+                try
+                {
+                    return GetTagString(tags, name);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(tags);
+                }
             }
 
             return null;
@@ -221,11 +252,14 @@
 
             if (TryGetTags(shape, out tags))
             {
-                bool value = GetTagBool(tags, name);
-
-                Marshal.ReleaseComObject(tags);
-
-                return value;
+                try
+                {
+                    return GetTagBool(tags, name);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(tags);
+                }
             }
 
             return false;
@@ -257,11 +291,14 @@
 
             if (TryGetTags(shape, out tags))
             {
-                int? value = GetTagInt(tags, name);
-
-                Marshal.ReleaseComObject(tags);
-
-                return value;
+                try
+                {
+                    return GetTagInt(tags, name);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(tags);
+                }
             }
 
             return null;
